The building list can show rows that no longer match the instance it is bound to. Binding it to no instance leaves the previous rows up. An instance bound before the building manager exists never gets its rows, even if bound again later. Binding the same instance again ignores a building or set of upgrades that has changed since. An auto-populating list also fails if it is initialised before the manager exists. The rows should match the bound instance whenever the list is bound, enabled or told the app is ready, so players don't act on outdated offers. Unchanged rows should not be rebuilt.

The weakness sits in how SetBuildingInstance decides whether to rebuild. It compares the new instance with _buildingInstance, stores it and calls RefreshList only when the two differ. That treats "which instance is bound" and "which instance the rows were built from" as one fact. They are two facts, and they drift apart whenever RefreshList cannot do its work or the instance changes after its rows are built.

The first drift is binding to null. SetBuildingInstance(null) stores null and calls RefreshList, which sees _buildingInstance == null and returns before Clear. The comment there even says the previous rows are kept. Say the list is bound to an instance whose building is Hut with one upgrade, House. It has two rows, and after SetBuildingInstance(null) it still has both. It should have none, because nothing is bound that those rows could describe.

The second drift is binding too early. If BuildingManager.Instance is null when instance A arrives, the field becomes A but RefreshList returns without spawning anything. When the manager exists and somebody passes A again, the comparison finds A equal to A and nothing happens. The list stays empty until a different instance is bound or something calls RefreshList directly. If rows of an earlier instance were up at the time, they stay up under the wrong binding, which is worse than an empty list.

The third drift is a change in the instance itself. Suppose A is shown with Hut as current and House as its upgrade, and then A's building becomes House by some route other than this list. Binding A again does nothing today, so Hut stays marked as current and House is still offered. The upgrade screen hands its list an instance through SetBuildingInstance, so reopening it for the same building is probably the ordinary way to meet this. A newly available upgrade with an unchanged building is missed in the same way.

There is a related hole in InitBuildingInstance. The comment in Awake explains that app-ready binding exists because OnEnable may run before the managers are set up, yet with _autoPopulate on, InitBuildingInstance dereferences BuildingManager.Instance straight away. In exactly the anticipated case that is a null reference exception. The later app-ready call can still bind the list, since the failed attempt never reaches SetBuildingInstance, but the early attempt should wait quietly rather than throw.

The remedy I prefer is to remember what the rows were built from. _shownInstance holds the instance and _shownBuilding the building marked as current, while _buildings already holds the upgrades from the last rebuild. SetBuildingInstance then always stores its argument and asks whether the rows still match. With A bound early, _shownInstance is null while _buildingInstance is A, so the next bind counts as outdated and builds the rows. No separate pending flag is needed, because the mismatch itself records the unfinished work.

The simplest alternative is to drop the comparison and call RefreshList on every bind. That would cure the missed changes, but an auto-populating list initialises itself more than once, and each pass would despawn and respawn every row for nothing. The existing check clearly means to avoid that, so I keep the intent and make the check accurate. Comparing only the current building would be cheaper than asking for the upgrades again, but it would miss an upgrade that becomes available while the building stays the same.

So the check goes in order of cost. Different instances mean outdated. With no instance bound and none shown, or with no manager to ask, there is nothing useful to rebuild and the rows count as up to date. After that I compare the building, then fetch the upgrades into a second list and compare count and order with _buildings. The second list matters: fetching into _buildings would overwrite the very record I compare against. Order counts because it decides the order of the rows. If the manager returned the same upgrades in a varying order this would rebuild needlessly, though still correctly.

RefreshList has to tell two reasons for not building apart. If the rows belong to the bound instance and only the manager is missing, keeping them is reasonable and I leave that alone. If they belong to another instance, they come down even though nothing can replace them yet. I only call Clear when _listContent exists and _shownInstance is set, so a list that has never built rows is not cleared here. With the Hut and House example, binding null now finds A shown and null bound, clears both rows and forgets A. Binding A again then rebuilds them.

InitBuildingInstance looks up the slot only when _autoPopulate is set and the manager exists. Otherwise it checks the rows against whatever is already bound. That second branch matters for a list that is bound by hand before the manager exists: the app-ready call then finds A bound but not shown and builds it, with no caller having to bind again. With nothing bound and nothing shown, the branch does nothing. I extend the Awake comment to say that the ready signal now covers this case as well.

Callers keep the same methods and signatures. What they can notice is that binding null empties the list, that binding the same instance may now rebuild it, and that a bind without a manager takes down another instance's rows. The extra cost is one upgrade query per bind or initialisation when instance and building match, which I accept because these happen on screen events rather than every frame. I assume that GetAvailableBuildingUpgrades only fills the list it is given; that still has to be checked, since the check now calls it without a rebuild following.

Tests should pin the drifts separately: null after A leaves no rows; A bound without a manager gets its rows on a second bind and also on app-ready; a changed building and a changed upgrade set each cause a rebuild on rebinding A. One more should bind A twice with nothing changed and confirm that the same row objects remain, because that is what an unconditional refresh would break. An auto-populating list initialised without a manager should not throw, and should fill once the ready signal arrives.

@@ -3,7 +3,8 @@
  * upgrade that BuildingManager reports as available for it. When a row reports a purchase, the
  * list buys that building for the instance, makes it the instance's building and rebuilds. It can
  * bind itself to a configured type and slot both when the app becomes ready and each time it is
- * enabled.
+ * enabled. Each of these, and each call to SetBuildingInstance, rebuilds the rows if they no
+ * longer match the bound instance; binding to no instance takes the rows down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
 
 	private BuildingInstance _buildingInstance;
 
+	// What the present rows were built from. This can lag behind _buildingInstance when an
+	// instance is bound before its rows can be built.
+	private BuildingInstance _shownInstance;
+	private Building _shownBuilding;
+
+	// The upgrades of the last rebuild, and a second list to compare them with the latest ones.
 	private List<Building> _buildings = new List<Building>();
+	private List<Building> _latestBuildings = new List<Building>();
 
 	protected override void Awake()
 	{
 		base.Awake();
 
 		// Binding again on app-ready covers the case where OnEnable ran before the managers were
-		// set up.
+		// set up, and builds the rows of an instance that was bound by hand that early.
 		AppManager.sigAppMainReady += InitBuildingInstance;
 	}
 
@@ -34,32 +42,85 @@
 
 	private void InitBuildingInstance()
 	{
-		if(_autoPopulate)
+		if(_autoPopulate && BuildingManager.Instance != null)
 		{
 			BuildingInstance buildingInstance = BuildingManager.Instance.GetBuildingInstance(_buildingType, _buildingSlot);
 			SetBuildingInstance(buildingInstance);
+		}
+		else
+		{
+			RefreshIfOutdated();
 		}
 	}
 
 	public void SetBuildingInstance(BuildingInstance buildingInstance)
 	{
-		if(_buildingInstance != buildingInstance)
+		_buildingInstance = buildingInstance;
+		RefreshIfOutdated();
+	}
+
+	private void RefreshIfOutdated()
+	{
+		if(!AreRowsUpToDate())
 		{
-			_buildingInstance = buildingInstance;
 			RefreshList();
 		}
 	}
 
+	private bool AreRowsUpToDate()
+	{
+		if(_shownInstance != _buildingInstance)
+		{
+			return false;
+		}
+
+		// Nothing is bound or shown, or there is no manager to rebuild the rows from.
+		if(_buildingInstance == null || BuildingManager.Instance == null)
+		{
+			return true;
+		}
+
+		if(_shownBuilding != _buildingInstance.Building)
+		{
+			return false;
+		}
+
+		_latestBuildings.Clear();
+		BuildingManager.Instance.GetAvailableBuildingUpgrades(_buildingInstance, _latestBuildings);
+
+		if(_latestBuildings.Count != _buildings.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < _latestBuildings.Count; i++)
+		{
+			if(_latestBuildings[i] != _buildings[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void RefreshList()
 	{
-		// Without content, an instance or a BuildingManager there is nothing to build, so the
-		// previous rows are kept.
+		// Without content, an instance or a BuildingManager there is nothing to build. Rows of the
+		// bound instance are kept, but rows of an earlier one are taken down.
 		if(_listContent == null || _buildingInstance == null || BuildingManager.Instance == null)
 		{
+			if(_listContent != null && _shownInstance != null && _shownInstance != _buildingInstance)
+			{
+				Clear();
+				_shownInstance = null;
+			}
 			return;
 		}
 
 		Clear();
+
+		_shownInstance = _buildingInstance;
+		_shownBuilding = _buildingInstance.Building;
 
 		if(_buildingInstance.Building != null)
 		{
